A door that is triggered twice in the same frame opens twice. Because the door object is only really removed at the end of the frame, a second trigger before then runs the whole routine again. The player loses another key, sees the "-1" message a second time and hears the door sound twice. If the player held exactly one key, the second trigger shows "钥匙不足!" even though the door has just opened.

A door should open at most once. Only the first trigger may spend a key, show a message or play the sound. Later triggers should do nothing.

`GoEvent` runs in two stages. First it checks the save and decides `open`. Then, if `open`, it decrements the matching key counter, refreshes the player info, shows the info bar message and calls `Disappear` on any `PELBERIAItem`. Finally it calls `Destroy(gameObject)` and plays the door sound. The comment next to `Destroy` says outright that destruction is deferred to the end of the frame. Until then the component is alive, and nothing stops `GoEvent` from running again.

The routine keeps no memory of having opened. A second call checks the save again, finds a key if one is left, and spends it. Take a yellow door with `key_yellow` = 2 that gets `GoEvent` twice in one frame. That could happen if two collisions are reported together, or if the event is dispatched from more than one path. Today `key_yellow` ends at 0, "黄钥匙-1" is shown twice and the open sound plays twice, for one door. With `key_yellow` = 1, the first call opens the door and drops the count to 0. The second call then falls into the else branch and shows "钥匙不足!" over a door that is already going away. Iron doors spend nothing, but they still call `Disappear` and play the sound twice.

The fix is a private bool on the component that records the door has opened. `GoEvent` checks it first and returns at once if it is set. The flag has to be set as soon as the code commits to opening, before any key is spent. I set it at the top of the `if (open)` block, so that nothing inside that block can run twice.

I considered other approaches. One is to call `DestroyImmediate`. That is discouraged at runtime, and it would change when the item's `Disappear` and the sound run relative to destruction. Another is to disable the component or a collider. But `GoEvent` is a public override, probably called directly by whatever dispatches events, and a disabled MonoBehaviour can still have its methods called. A third is to merge the two switches so each check and decrement happen together. That tidies the code but does not fix anything: the second call would still find a key and spend it. A flag owned by the door is the smallest change that makes "open once" true whatever path delivers the call.

On a second call the door should stay silent. It should not repeat "-1", and it should not show "钥匙不足!" or "无法打开", because the door did open. So the early return comes before the first switch and produces no UI output at all.

The flag is set only when the door actually opens. A locked attempt still leaves it false, so a player who walks into a yellow door with no key, picks one up and comes back still gets the door open. Special doors never reach the `if (open)` block, so they keep answering "无法打开" on every attempt. Nothing changes for a single call. The keys spent, the messages, the `Disappear` call, the destruction and the sound all stay in the same order as today. The scene builder that attaches `EventDoor` by adding the component and assigning `keyType` is unaffected, because the new field is private and starts false.

Two comments need care. The header says a door opens "spending one key", which should now mean at most one key per door, so I make that explicit. The comment by `Destroy` stays true: the sound still runs after it, and `PlayClipAtPoint` still plays from its own object. I leave it alone and explain the deferred-destroy window on the new field instead.

A test should call `GoEvent` twice on one yellow door with `key_yellow` = 2 before the frame ends. It should then assert that `key_yellow` is 1 and that the info bar received exactly one "黄钥匙-1". A second test should do the same with `key_yellow` = 1 and assert that "钥匙不足!" is never shown. A third should call `GoEvent` on a yellow door with no keys, give one key, and call again. It should assert that the second call opens the door, which shows that a failed attempt does not latch the flag.

@@ -1,5 +1,6 @@
 /*
- * Opens a door when the save holds the matching key, spending one key, reporting it in the info
+ * Opens a door when the save holds the matching key, spending one key (at most one per door, even
+ * if the event fires again before the object is gone), reporting it in the info
  * bar and destroying the door object. Iron doors open without a key, and special doors never open
  * through this path.
  */
@@ -9,8 +10,20 @@
 
     public KeyType keyType;
 
+    // Set once the door has opened. Destroy only takes effect at the end of the frame, so the
+    // object can still receive GoEvent in the meantime; without this a second call would spend
+    // another key, repeat the info bar message and play the sound again.
+    private bool opened = false;
+
     public override void GoEvent()
     {
+        // A door that has already opened is only waiting to be destroyed; it must not take
+        // another key or report anything, not even a missing key.
+        if (opened)
+        {
+            return;
+        }
+
         // The first switch only decides whether the door can open; keys are spent in the second,
         // so nothing is taken from a locked attempt.
         bool open = false;
@@ -45,6 +58,10 @@
 
         if (open)
         {
+            // Mark the door before anything is spent, so nothing in this block can run twice.
+            // A locked attempt never gets here and can still be retried later.
+            opened = true;
+
             switch (keyType)
             {
                 case KeyType.yellow:
